The scene builders take hand-typed cell numbers and place whatever they are given. Terrain or a preplaced structure can land off the 12x8 map, on top of another object or on the cells kept for the cake, and a spawn point can stand somewhere other than just off the left edge, all without a word. When a level's scene is built, each such mistake should appear as an error naming the level, the object and its cell. The tutorial's wall cell should count as taken too. A structure on a boulder is legitimate and must stay silent. Objects must still be placed exactly as now.

The builders describe a level as a series of calls with cell numbers typed by hand. Terrain, Spawn and Unit each turn those numbers straight into a Tagged call, which makes an object and sets its position. None of the three looks at the numbers. The limits they should respect are written as prose in the comment at the top: maps of 12x8 cells, spawn points just off the left edge, the cake on cells 8-9, 3-4.

So a slip in one digit produces a level that builds without complaint and is merely wrong. With the pond one cell in size, Terrain(s_pond, 8, 3) today puts a Pond object at (8, 4), the top-left corner of cell (8, 3), which is one of the cake's four cells. Nothing says so. The author probably finds out only when the cake refuses to go where the level wants it, and then has to work back to the number.

The builders are the right place to catch this, because the object's lowest cell and its footprint are both known there. After Tagged has run, only a lifted position is left, and the cell has to be worked out backwards. I therefore want each of the three helpers to declare the cells it takes before it places anything, and a single method, Claim, to judge them.

Claim needs to know the map's size, which is at present a pair of local constants in Make. I lift 12 and 8 to class constants and let Make keep its short local names w and h, set from them. The arithmetic in Make then reads as before with the same values, and there is only one pair of numbers to change if the map ever grows.

For the memory of what is already placed I considered a dictionary from cell to object. It is awkward as soon as two things may share a cell, and an overlap of several cells would be reported once per cell. A plain list of rectangles compared pairwise is simpler, reports each clashing pair once, and costs nothing worth measuring for the handful of objects a level holds. Make clears the list and records the level id, in the same place where it hands over the groups, so one level's objects cannot clash with those of another.

The interesting case is stacking. A strict rule that no two rectangles meet would be wrong, since a boulder is built with m_towerConstructionAllowed set so that a tower can go on it. A preplaced structure on a boulder is therefore a reasonable thing for a builder to ask for. Units and terrain may also come in either order, so the rule has to be symmetric. I give every claim a kind and allow an overlap only when one side is terrain that takes a tower and the other is a structure. Two boulders on one cell, a structure on a pond, and two structures together are all still faults.

The cake gets the strictest kind. Make claims cells 8-9, 3-4 before any builder places anything, so even a boulder there is reported. Whether the game would accept a cake on a boulder is something I have not settled, but the header comment treats those cells as the cake's own, and a level that covers them contradicts it.

The tutorial has one more cell that must stay usable: m_wallPosition1, at (6, 4), which the script is given as a wall position and which probably has to accept a wall for the tutorial to go on. I claim it as a one-cell structure. A pond moved onto it is then reported, while a boulder under it is tolerated like any other tower base. The shooter's position at (5, 5) needs no claim in that spot, because a preplaced shooter makes its own through Unit, and claiming it twice would report a clash with itself.

Spawn points follow a different bound from everything else. They belong in column −1, on one of rows 0 to 7, so the column test depends on the kind. Spawn(0, -1, 8) today makes a spawn point one row above the map without comment; with the check, its top edge of 9 exceeds 8 and it is reported as not being just off the left edge. Spawn points go into the same list too, which means two of them on the same cell are caught by the ordinary overlap test.

With the pond example, the new lines compare the rectangle at (8, 3), one cell each way, with the cake's at (8, 3), two cells each way. They meet, neither combination of kinds permits it, and the error reads as the level id followed by "Pond at (8, 3) overlaps Cake at (8, 3)". The Pond object is still created at (8, 4), exactly as now. I report with Debug.LogError and do not throw, because a half-built scene would hide any further mistakes in the same level and would turn a cosmetic slip into one that cannot be opened at all.

Setup calls LevelScenes.Register() and nothing about that call changes. Unit still loads the prefab by the same path and still fails on a structure that does not exist, now while reading the footprint for the claim. The footprint's width is read for the first time here; I take it to be in whole cells like its height, which is worth confirming on the type.

A test should build every registered level and expect no error, which also shows that the existing layouts respect the rules; I expect they do, but that has to be checked by running them. Beyond that it should pin a pond on the cake, an object whose footprint pokes past column 11, a spawn point in column 0, two structures on one cell, and a structure on a boulder in both orders, the last being silent. Building two levels in succession should show that claims do not carry over.

@@ -2,6 +2,7 @@
 // terrain objects, preplaced units and spawn points as Tiled objects), doodad roots, flour per day (its length = the days), the
 // structures on offer (their almanac pages unlocked), the spawn XML (Resources/SpawnData/<id>), the shared endless XML and the
 // level script. Maps are 12x8 cells; spawn points stand just off the left edge, the cake goes middle-right (cells 8-9, 3-4).
+// Whatever a builder places against these rules, or on top of something else, is reported as an error when the scene is built.
 using System.Collections.Generic;
 using System.Linq;
 using Tiled2Unity;
@@ -22,6 +23,32 @@
 	/// created last, so each builder calls them after Make.
 	/// </summary>
 	static Transform s_terrain, s_units, s_spawns;
+
+	/// <summary>
+	/// Every map's size in cells.
+	/// </summary>
+	const int MapWidth = 12, MapHeight = 8;
+
+	/// <summary>
+	/// What a claimed cell holds. Only a Structure on a TowerBase may share cells.
+	/// </summary>
+	enum Cover { Blocked, TowerBase, Structure, SpawnPoint }
+
+	/// <summary>
+	/// The cells one object takes, counted from its lowest cell.
+	/// </summary>
+	struct Placement
+	{
+		public string m_name;
+		public int m_x, m_y, m_width, m_height;
+		public Cover m_cover;
+	}
+
+	/// <summary>
+	/// The current map's level id and the cells claimed on it so far. Make starts both afresh.
+	/// </summary>
+	static string s_levelId;
+	static readonly List<Placement> s_placements = new List<Placement>();
 
 	/// <summary>
 	/// The creep almanac pages must already be registered, because five levels get their new
@@ -64,6 +91,8 @@
 		t.m_strawberryTowerPrefab = Load<StructureUnit>("Prefabs/Units/StrawberryShooter");
 		t.m_strawberryTowerPosition = new GridCoords(5, 5);
 		t.m_wallPosition1 = new GridCoords(6, 4);
+		// The player's wall goes here, so nothing else may take the cell.
+		Claim("WallPosition1", 6, 4, 1, 1, Cover.Structure);
 		// Hints stand at world points. The cake hint is at (9, 4), and the wall hint is at the
 		// centre of cell (6, 4), the same cell as m_wallPosition1.
 		t.m_cakePlacementSprite = Marker(level, "CakePlacementHint", 9, 4);
@@ -174,7 +203,7 @@
 	// object on its last cell, its object groups, doodad roots, sounds and the level's data.
 	static Level Make(string id, int workers, int[] gold, params string[] structures)
 	{
-		const int w = 12, h = 8;
+		const int w = MapWidth, h = MapHeight;
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		// The camera sits over the map centre, (6, 4), 10 units back.
 		camera.transform.position = new Vector3(w / 2f, h / 2f, -10);
@@ -225,23 +254,66 @@
 		s_terrain = Child(map, "TerrainObjects");
 		s_units = Child(map, "Units");
 		s_spawns = Child(map, "SpawnPoints");
+		// A new map has nothing on it but the cells kept for the cake, 8-9 by 3-4.
+		s_levelId = id;
+		s_placements.Clear();
+		Claim("Cake", 8, 3, 2, 2, Cover.Blocked);
 		return level;
 	}
 
 	// Tiled objects stand at their top-left corner, spawn points at their cell's bottom-left; x, y below are the lowest cell.
 	// Preplaced units are all structures.
-	static void Terrain(TerrainObject prefab, int x, int y) => Tagged(s_terrain, prefab.name, "TerrainObjects", x, y + prefab.m_footprint.y);
+	static void Terrain(TerrainObject prefab, int x, int y)
+	{
+		Claim(prefab.name, x, y, prefab.m_footprint.x, prefab.m_footprint.y, prefab.m_towerConstructionAllowed ? Cover.TowerBase : Cover.Blocked);
+		Tagged(s_terrain, prefab.name, "TerrainObjects", x, y + prefab.m_footprint.y);
+	}
 
 	/// <summary>
 	/// A spawn point takes its cell as given, with no footprint lift, and is named by its index.
 	/// </summary>
-	static void Spawn(int index, int x, int y) => Tagged(s_spawns, index.ToString(), "SpawnPoints", x, y);
+	static void Spawn(int index, int x, int y)
+	{
+		Claim("SpawnPoint " + index, x, y, 1, 1, Cover.SpawnPoint);
+		Tagged(s_spawns, index.ToString(), "SpawnPoints", x, y);
+	}
 
 	/// <summary>
 	/// Loads the structure prefab to lift y by its footprint height. A unit one cell high placed at
 	/// (5, 5) stands at (5, 6).
 	/// </summary>
-	static void Unit(string id, int x, int y) => Tagged(s_units, id, "Units", x, y + Load<StructureUnit>("Prefabs/Units/" + id).m_footprint.y);
+	static void Unit(string id, int x, int y)
+	{
+		StructureUnit unit = Load<StructureUnit>("Prefabs/Units/" + id);
+		Claim(id, x, y, unit.m_footprint.x, unit.m_footprint.y, Cover.Structure);
+		Tagged(s_units, id, "Units", x, y + unit.m_footprint.y);
+	}
+
+	/// <summary>
+	/// Takes cells of the current map for an object and reports it when it stands in the wrong
+	/// place or overlaps an earlier one. It only reports; the object is placed all the same.
+	/// </summary>
+	static void Claim(string name, int x, int y, int width, int height, Cover cover)
+	{
+		bool spawn = cover == Cover.SpawnPoint;
+		bool columns = spawn ? x == -1 : x >= 0 && x + width <= MapWidth;
+		if (!columns || y < 0 || y + height > MapHeight)
+		{
+			Debug.LogError($"{s_levelId}: {name} at ({x}, {y}) is {(spawn ? "not just off the left edge" : "off the map")}");
+		}
+		foreach (Placement other in s_placements)
+		{
+			bool overlaps = x < other.m_x + other.m_width && other.m_x < x + width && y < other.m_y + other.m_height && other.m_y < y + height;
+			// Builders place units and terrain in either order, so the stack is allowed both ways.
+			bool stacked = (cover == Cover.Structure && other.m_cover == Cover.TowerBase)
+				|| (cover == Cover.TowerBase && other.m_cover == Cover.Structure);
+			if (overlaps && !stacked)
+			{
+				Debug.LogError($"{s_levelId}: {name} at ({x}, {y}) overlaps {other.m_name} at ({other.m_x}, {other.m_y})");
+			}
+		}
+		s_placements.Add(new Placement { m_name = name, m_x = x, m_y = y, m_width = width, m_height = height, m_cover = cover });
+	}
 
 	/// <summary>
 	/// Sets the world position, not the local one. The tag must be defined in the project, or Unity
